When the store opens with items to unlock, the player has to sit through the whole sequence before the arrows and item buttons respond. After a good level, or on seeing the store again, that wait is tedious, and the only thing to do meanwhile is leave. Let the player skip it: pressing the store background, or either tab input, while unlocks are playing should finish the rest immediately and open the controls. Every pending unlock must still happen. A press during the store's entry animation, or once the player is already leaving, must not skip anything.

The intro of the store is a single `unlockChain`, built in `Begin` and advanced from `Update` whenever the view's in-sequence is not playing. Arrows and swag buttons stay disabled until an action in that chain enables them, so the player waits for as long as the chain takes. Game results open the store with an array of unlocks, so several items in one visit is a normal case, and each probably adds its own swipe and pause. Nothing in the input handling can shorten that today.

The awkward part is that the store already knows how to finish the chain early. `End` calls `DoBeginOnAllRemainingEvents`, checks the field again because the chain's last action may have nulled it, clears whatever is left and sets the field to null. So leaving applies every outstanding unlock at once, while staying means waiting. The skip I want is that same operation, offered while the store remains open.

I therefore move that block into `FlushUnlockChain` and have both `End` and the new `SkipUnlocks` call it. The alternative is to drop the chain and unlock the items in a loop of my own, but that would have to repeat whatever else is queued, such as the discount sale and the wiring of the controls, and would drift from the chain over time. Running the queued actions keeps one definition of what the intro does. Speeding up the delays is another option, but it needs support from the chain class and still leaves a wait.

Two inputs lead to the skip. `Begin` points the background's `onPressed` at `SkipUnlocks` and gives both release callbacks empty handlers, so releases do nothing until the chain sets up dragging. Tab input goes in an `else` on the block that handles tabs while the arrows are enabled. Using `else` matters: the press that skips does not also start a swipe in the same frame, although the flush probably enables the arrows straight away.

Take a store opened with three items, where the player presses the left tab during the first one. At present `arrowsDissabled` is true, so the press has no effect and the chain keeps its pace through all three. With the change, `TabLeft.WasPressed` reaches `SkipUnlocks`, `canSkipUnlocks` is true and `unlockChain` is not null, so the remaining actions run in that call and the field ends up null. The chain check just below then finds null and does nothing more. A second press finds no chain to skip.

Timing needs care at the start. A player arriving from a result screen may still be tapping, and such a tap should not swallow the unlocks before the store can be seen. `SkipUnlocks` returns if the view's state is `HIDING` or if `sequenceIn.isPlaying` is true. With `isPlaying` true, a background press leaves the chain untouched; once it is false, the same press finishes the chain. I ignore early presses instead of remembering them, because a remembered one would skip the sequence at the very moment it becomes visible.

The other end needs care too. `ReturnToState` empties the button callbacks and then plays a transition out, during which a tab press could still arrive. Flushing then would run the action that enables the controls and bring back callbacks that have just been emptied. Clearing the background press alone does not help, since tabs do not go through a button. So `canSkipUnlocks` is set in `Begin` and turned off in `ClearButtonCallbacks`, which already runs before the store leaves. An exit followed by a tab press therefore does nothing, and `End` still completes the chain as it does now.

Arrows are also disabled during a background drag, so the new `else` can be reached then. By that time the chain should be null, because dragging is wired only near its end, and `SkipUnlocks` returns at its null check. The finger that performs the skip is also released later; I expect the release handler to ignore it, as that finger never began a drag.

One thing I still have to check is how the view copes with several swipe targets in one frame. `End` already causes that, but on a store that is going away; here it stays on screen, and the last target probably wins. That would leave the view at the last item or discount, which is where the full sequence ends. I should also confirm that flushing does not repeat an action that has already begun, though `End` relies on the same behaviour.

A test should open the store with two locked items, skip during the first, and assert that both are unlocked, the arrows are enabled and a later swipe works. Others should press during the in-sequence and after exit, and assert that the chain is not cut short. A last one should leave without skipping and confirm that `End` still unlocks everything before saving.

@@ -41,10 +41,15 @@
 	private SwagItem discountItem;
 	private SwagItem adDiscountItem;
 	/// <summary>
-	/// Built in Begin and set to null either by its own last action or by End, so a null value
-	/// means the intro sequence has finished.
+	/// Built in Begin and set to null either by its own last action or by FlushUnlockChain, so a
+	/// null value means the intro sequence has finished.
 	/// </summary>
 	private ChainReaction unlockChain;
+	/// <summary>
+	/// True from Begin until ClearButtonCallbacks runs, so input that arrives while the store is
+	/// being left cannot skip the chain.
+	/// </summary>
+	private bool canSkipUnlocks;
 	private SwagItem[] unlocks;
 
 	private Icon icon;
@@ -128,8 +133,14 @@
 		
 		viewSwagStore.tickingCurrentGold.text.text = ((int) Unibiller.GetCurrencyBalance("Gold")).ToString();
 
+		// Until the chain wires dragging, a press on the background skips the rest of the chain
+		// and releases do nothing.
+		canSkipUnlocks = true;
+		viewSwagStore.buttonBackground.onPressed = (FingerSession finger) => SkipUnlocks();
+		viewSwagStore.buttonBackground.onReleaseOutside = viewSwagStore.buttonBackground.onReleaseInside = delegate(FingerSession finger) { };
+
 		// Arrows and every swag button stay disabled until the chain's enabling action runs, so
-		// nothing can be pressed during unlock animations.
+		// none of them can be pressed during unlock animations.
 		viewSwagStore.DissableArrows();
 
 		for (int i = 0; i < viewSwagStore.swagButtons.Length; i++)
@@ -299,6 +310,11 @@
 				StopSwipeRight();
 			}
 		}
+		else if (session.input.TabLeft.WasPressed || session.input.TabRight.WasPressed)
+		{
+			// With the arrows disabled, tab input skips the unlocks instead of swiping.
+			SkipUnlocks();
+		}
 
 		// The chain is held while the in-sequence plays, so unlock swipes never overlap the entry
 		// animation.
@@ -355,31 +371,57 @@
 	{
 		base.End();
 
+		FlushUnlockChain();
+
+		if (discountItem != null)
+		{
+			discountItem.EndSale();
+		}
+
+		if (adDiscountItem != null)
+		{
+			adDiscountItem.EndSaleAd();
+		}
+
+		session.SaveAll(moduleGlobal.database.GetFirstAttribute<GameDesign>().levels);
+	}
+
+	/// <summary>
+	/// Finishes the unlock chain at once on player input. Presses made before the store has fully
+	/// come in are ignored, so a stray tap cannot hide the unlocks.
+	/// </summary>
+	private void SkipUnlocks()
+	{
+		if (!canSkipUnlocks || unlockChain == null)
+		{
+			return;
+		}
+
+		if (viewSwagStore.state == View.State.HIDING || viewSwagStore.sequenceIn.isPlaying)
+		{
+			return;
+		}
+
+		FlushUnlockChain();
+	}
+
+	private void FlushUnlockChain()
+	{
+		if (unlockChain == null)
+		{
+			return;
+		}
+
+		unlockChain.DoBeginOnAllRemainingEvents();
+
 		// Running the remaining events can reach the chain's last action, which nulls unlockChain,
 		// so the field is checked again before Clear.
 		if (unlockChain != null)
 		{
-			unlockChain.DoBeginOnAllRemainingEvents();
-
-			if (unlockChain != null)
-			{
-				unlockChain.Clear();
-			}
-
-			unlockChain = null;
-		}
-
-		if (discountItem != null)
-		{
-			discountItem.EndSale();
-		}
-
-		if (adDiscountItem != null)
-		{
-			adDiscountItem.EndSaleAd();
-		}
-
-		session.SaveAll(moduleGlobal.database.GetFirstAttribute<GameDesign>().levels);
+			unlockChain.Clear();
+		}
+
+		unlockChain = null;
 	}
 
 	private void ReturnToState()
@@ -592,6 +634,9 @@
 	/// </summary>
 	private void ClearButtonCallbacks()
 	{
+		// A skip from here on would run the chain's enabling action and wire the buttons again.
+		canSkipUnlocks = false;
+
 		viewSwagStore.buttonWatchAd.onReleaseInside = delegate(FingerSession finger) { };
 
 		viewSwagStore.buttonBuy.onReleaseInside = delegate(FingerSession finger) { };
